When an enemy uses the black curtain skill, nothing covers the arrival of the curtain. The wind-up shows no smoke at all, then a single puff at the user and the full curtain appear in the same frame, and a large enemy gets the same one puff as a small one.

Smoke should gather around the user during the wind-up, spread to suit the enemy's size, and close in on it as the curtain appears. The curtain must still arrive 0.8 s in, with the smoke sound heard once at that moment. If the skill is cut short, smoke already out may simply play on.

The skill has one wait that matters, the 0.8 s set for InSkillEffect. While it runs, the state 0 branch only compares ActTime with WaitTime, so nothing visible comes from this class until the threshold is reached. Then Take cancels the skill items, calls CreateSendEffect, and on the next statement asks DREnemyManager to create the curtain. Smoke and curtain therefore start in the same frame, and the smoke has no time to hide anything.

The second half of the problem is placement. CreateSendEffect takes one BlackCurtainBegin effect and sets it up at SkillUserTransform.position with an identity rotation. Nothing there looks at how big the user is, so a wide enemy has one puff at its pivot and its edges stay bare.

The obvious alternative is to keep the smoke where it is and push the curtain back. I don't want that. It would change when the curtain takes effect in battle and keep this object alive longer, and it would open a gap between ItemDropCancel and the curtain in which the user might die. The wind-up is already there and empty, so I put the extra smoke inside it. Take keeps its order: cancel the items, lay the closing puff, create the curtain.

I use four lead puffs, starting at 0.4 s and spaced evenly up to the curtain. The spacing comes from the wind-up length, which means that length needs a name that SetWaitTime and the smoke schedule both read. With 0.8 s that gives due times of 0.4, 0.5, 0.6 and 0.7, and the existing puff at 0.8 becomes the fifth beat. If someone changes the wind-up later, the puffs still end just before the curtain, as long as the start time stays below it.

I considered giving the smoke its own value of State. That number is shared with SkillEndState, whose value comes from outside this class, so a new case label could collide with it, and other code may probably read State as well. A private index of the next lead puff is enough. The skill stays in state 0 for the whole wind-up, as it does now.

The check for due smoke belongs at the top of the state 0 branch, before the comparison with WaitTime. It uses the same ActTime, so whatever slows or holds the wind-up does the same to the smoke schedule. It has to be a loop and not a single test, because a long frame can step over several due times. Every due time is below 0.8, so by the time Take is called from that branch all four have been handled.

Take ActTime at 0.45. Today the comparison with 0.8 fails and nothing happens. With the new lines the 0.4 puff goes out once and the index moves to 1. If one slow frame carries ActTime from 0.35 to 0.62, today still shows nothing, while the loop lays the puffs due at 0.4, 0.5 and 0.6 and leaves the one at 0.7 for later. In both cases the curtain still waits for 0.8.

For the spread I want the enemy's own footprint, not a fixed radius, since a fixed number of world units would be a guess and wrong for some sizes. I grow a Bounds from the user's position over the SkinnedMeshRenderer components beneath its transform and use the x and z extents. Restricting it to skinned meshes keeps particles out, and should also leave out any gauges hanging under the user. I expect the enemy models to be skinned, which is worth confirming on a few of them.

I take that measurement just before the first lead puff and not in Initialize. By then the support animation started by PlayAnimation has been running for a while, so the box reflects the casting pose. It also means the child search runs once per skill and not once per puff. If no skinned mesh turns up, the extents are zero and every puff lands on the user's position, which is exactly where today's single puff goes, so the fallback needs no branch.

The puffs go round an ellipse on the ground plane, a quarter turn apart, with the offset shrinking from full size to a quarter. For a user at (10, 0, 5) with extents of 2 in x and 1 in z, today gives one puff at (10, 0, 5). The new lines give, within float rounding, (12, 0, 5), (10, 0, 5.75), (9, 0, 5) and (10, 0, 4.75), followed by the closing puff at (10, 0, 5). The position is read for each puff, so the smoke follows a user that is pushed during the wind-up.

All five puffs should be set up in the same way, especially the time group: EnemyUnit normally, and null while the user is countering. I therefore move the fetch, Setup and Play into one helper that takes a position and returns the effect or null, and CreateSendEffect calls it. The sound stays in CreateSendEffect, attached to the closing puff. Played in the helper, SE_Btl_Skill_Smoke would sound five times and lead the curtain by up to 0.4 s.

The pool can return null, and a lead puff that gets nothing is just skipped, with the index still moving on. The cost I can't settle from this class is that the lead puffs draw from the same pool before the closing one does. If that pool is very small, the closing puff could come back null and take its sound with it, so its capacity for BlackCurtainBegin has to be checked against five puffs per user. The curtain is created regardless.

If the skill is ended during the last 0.4 s of the wind-up, there can now be smoke with no curtain after it. I accept that: the effects are already playing under the shared shot effect transform, not under this object, and no further puffs follow once the object is gone. Initialize puts the index back to zero, so a second initialisation starts a full set again. The comments on the wait and the header need to mention the lead smoke, since they describe a wind-up with nothing in it.

A test should pin the schedule and the timing that must not move: no smoke at 0.39, one puff at 0.45, four before 0.8, then one more together with the curtain and exactly one sound. A single step past 0.8 should give all five puffs and one curtain in that frame. I would also cover a user without skinned meshes, where every puff sits on its position, and a countering user, where every puff gets a null time group. How dense the smoke looks is something to judge by eye on a small and a large enemy.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy black curtain skill. Setting stores the curtain data. Initialize plays the
  * support animation, voice and facial animation, switches the coop members' animations when the
- * user is a coop parent, and sets a 0.8 s wait. After the wait, Take cancels the skill items,
- * plays a smoke effect at the user and asks the enemy manager to create the curtain on the field.
+ * user is a coop parent, and sets a 0.8 s wait. During the second half of that wait, lead smoke
+ * puffs are laid around the user, sized to its body and closing in on it. After the wait, Take
+ * cancels the skill items, plays the closing smoke effect with its SE at the user and asks the
+ * enemy manager to create the curtain on the field.
  * It then sets a zero wait, so Finish destroys this object on the next frame. The curtain itself
  * outlives this object.
  */
@@ -25,12 +27,39 @@
 	public DRData.DRDataActiveSkillActionEnemyBlackCurtain SkillBlackCurtainData { get; protected set; }
 
 	/// <summary>
+	/// 発動からカーテン生成までの時間（秒）
+	/// </summary>
+	const float CurtainCastTime = 0.8f;
+
+	/// <summary>
+	/// 先行煙の数
+	/// </summary>
+	const int LeadSmokeCount = 4;
+
+	/// <summary>
+	/// 最初の先行煙を出す時間（秒）
+	/// Must stay below CurtainCastTime, because the puffs are spread over the time between the two.
+	/// </summary>
+	const float LeadSmokeStartTime = 0.4f;
+
+	/// <summary>
+	/// 次に出す先行煙の番号
+	/// </summary>
+	int leadSmokeIndex = 0;
+
+	/// <summary>
+	/// 先行煙を広げる範囲（スキル使用者の大きさの半分）
+	/// </summary>
+	Vector3 leadSmokeExtents = Vector3.zero;
+
+	/// <summary>
 	///  時間経過管理用待ち時間タイプ
 	/// </summary>
 	enum WaitType
 	{
 		/// <summary>
-		/// Only InSkillEffect (0.8 s) and SkillEnd (0 s) are used, and each is used once.
+		/// Only InSkillEffect (CurtainCastTime) and SkillEnd (0 s) are used, and each is used once.
+		/// The lead smoke is laid during InSkillEffect and has no wait of its own.
 		/// </summary>
 		InSkillEffect = 0,      //スキル発動エフェクト
 		SkillEnd,
@@ -57,6 +86,8 @@
 		{
 			// 発動アニメーション、エフェクト
 		case 0:
+			// Runs before the wait check, so all lead smoke is out when Take adds the closing puff.
+			UpdateLeadSmoke();
 			if( ActTime >= WaitTime ){
 				Take();
 			}
@@ -118,6 +149,79 @@
 	{
 		// When the pool returns no effect, no smoke and no SE are produced, but Take still creates
 		// the curtain.
+		DRRecycleEffect sendEffect = CreateSmoke( SkillUserTransform.position );
+		if( sendEffect != null )
+		{
+			// Only the closing puff carries the SE, so it is heard once, together with the curtain.
+			SysGame.Sound.PlaySE( "SE_Btl_Skill_Smoke" , sendEffect.Effect );
+		}
+	}
+
+	/// <summary>
+	/// 先行煙の更新
+	/// </summary>
+	private void UpdateLeadSmoke()
+	{
+		// A long frame can pass several due times at once, so every puff that is due is laid here.
+		while( leadSmokeIndex < LeadSmokeCount && ActTime >= GetLeadSmokeTime( leadSmokeIndex ) )
+		{
+			// Measured once, when the user is already in its casting pose.
+			if( leadSmokeIndex == 0 )
+			{
+				leadSmokeExtents = MeasureUserExtents();
+			}
+
+			// When the pool returns no effect, only this puff is skipped.
+			CreateSmoke( GetLeadSmokePosition( leadSmokeIndex ) );
+			++leadSmokeIndex;
+		}
+	}
+
+	/// <summary>
+	/// 先行煙を出す時間
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private float GetLeadSmokeTime( int index )
+	{
+		// The closing puff at CurtainCastTime continues the same rhythm.
+		float interval = ( CurtainCastTime - LeadSmokeStartTime ) / LeadSmokeCount;
+		return LeadSmokeStartTime + interval * index;
+	}
+
+	/// <summary>
+	/// 先行煙を出す位置
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private Vector3 GetLeadSmokePosition( int index )
+	{
+		// The puffs go once around the user and move inwards, towards the closing puff.
+		float angle = Mathf.PI * 2.0f * index / LeadSmokeCount;
+		float scale = 1.0f - (float)index / LeadSmokeCount;
+		Vector3 offset = new Vector3( Mathf.Cos( angle ) * leadSmokeExtents.x, 0.0f, Mathf.Sin( angle ) * leadSmokeExtents.z );
+		return SkillUserTransform.position + offset * scale;
+	}
+
+	/// <summary>
+	/// スキル使用者の大きさの半分を取得
+	/// </summary>
+	private Vector3 MeasureUserExtents()
+	{
+		// Without any skinned mesh the extents stay zero and all puffs land on the user's position.
+		Bounds bounds = new Bounds( SkillUserTransform.position, Vector3.zero );
+		foreach( SkinnedMeshRenderer bodyRenderer in SkillUserTransform.GetComponentsInChildren<SkinnedMeshRenderer>() )
+		{
+			bounds.Encapsulate( bodyRenderer.bounds );
+		}
+		return bounds.extents;
+	}
+
+	/// <summary>
+	/// 煙エフェクト生成
+	/// </summary>
+	/// <param name="position">Position.</param>
+	/// <returns>The playing effect, or null when the pool returns none.</returns>
+	private DRRecycleEffect CreateSmoke( Vector3 position )
+	{
 		DRRecycleEffect skillSendEffect = DRObjectRecycleManager.Inst.GetSkillEffect( DRObjectRecycleManager.SkillEffectID.BlackCurtainBegin );
 		if( skillSendEffect != null  )
 		{
@@ -131,12 +235,12 @@
                 timeGroup = null;
             }
 
-			// The effect is parented to the shared shot effect transform but placed at the user's
-			// current position.
-			skillSendEffect.Setup( timeGroup, DRBattleUtility.Inst.RefShotEffectTrans, SkillUserTransform.position, Quaternion.identity );
+			// The effect is parented to the shared shot effect transform but placed at the given
+			// world position.
+			skillSendEffect.Setup( timeGroup, DRBattleUtility.Inst.RefShotEffectTrans, position, Quaternion.identity );
             skillSendEffect.Play(false);
-			SysGame.Sound.PlaySE( "SE_Btl_Skill_Smoke" , skillSendEffect.Effect );
-		}
+		}
+		return skillSendEffect;
 	}
 
 	/// <summary>
@@ -147,6 +251,7 @@
 		// Runs before the curtain is created, and turns IsCanCancel off so the cleared UseSkill
 		// cannot end the skill afterwards.
 		ItemDropCancel();
+		// The lead smoke is already out, this puts the closing puff over the user.
 		CreateSendEffect();
 
 		//フィールドへ生成
@@ -169,7 +274,7 @@
 		switch( type )
 		{
 		case WaitType.InSkillEffect:
-			WaitTime = 0.8f;
+			WaitTime = CurtainCastTime;
 			break;
 		case WaitType.SkillEnd:
 			WaitTime = 0.0f;
@@ -204,7 +309,11 @@
 		//アニメーションの再生
 		PlayAnimation();
 
-		// The 0.8 s wait counts from ActTime at the moment Setting leaves it.
+		// 先行煙を最初から出す
+		leadSmokeIndex = 0;
+
+		// The 0.8 s wait counts from ActTime at the moment Setting leaves it. The lead smoke is
+		// timed on the same clock.
 		SetWaitTime( WaitType.InSkillEffect );
 	}
 }
